A workspace search reports every entry whose name matches, files and directories mixed together. Someone looking only for a file, or only for a folder, has to sort the results afterwards, and the notifier is called for matches nobody wants. Code that sets up a search should be able to say that it wants only files, only directories, or both. A files-only search must still find files inside every directory, and Xlinks should go on counting as directories. Searches set up the way they are today must keep reporting the same entries in the same order.

The walk in SearchRecurse asks two things about each child. First, does its name match? If so, the child goes to NotifySearchResult. Second, is it a directory? If so, the walk goes down into it. The second answer plays no part in the first, so any entry with a matching name is reported whatever it is. The provider is built from a WorkspaceInfo alone, and StartSearch takes a pattern and a notifier, so a caller has nowhere to say which sort of entry it cares about.

The information is already there. NotifySearchResult calls IsDirectory on the node and hands the answer to PathSearchResult, so a notifier can probably separate the two sorts itself. By then, though, the full path has been combined, the workspace-relative location computed and the result object built, all for an entry that will be thrown away. Every notifier that wants one sort would also need its own copy of the same check. The walk is the natural place for the decision.

The main choice is where the option enters. An extra StartSearch overload is the obvious candidate, but the class implements ISearchProvider, and code holding the provider through that interface would not see an overload that exists only on the class. Widening the interface would touch whatever else implements it, which reaches well beyond this need. A second constructor avoids both problems: whoever creates the provider decides what it reports, and whoever runs it keeps calling StartSearch with the same two arguments.

Fixing the choice at construction also suits how the class keeps its state. The workspace info is already set once in the constructor and only read afterwards, and the new setting can live beside it as a readonly field. It never has to be reset between searches, and SearchRecurse does not need another parameter passed down through every level of the recursion.

The choice has three values: everything, files, directories. Two booleans would allow a fourth combination that reports nothing, and a single boolean at the call site would not say which sort it selects. An enum reads clearly. I nest it in the provider, because it describes what this class reports and a nested name cannot collide with some other type in the namespace. The existing constructor delegates to the new one with the value for everything, so the null check on wkInfo stays in one place and still throws the same ArgumentNullException.

The trap in this feature is letting the filter affect the descent. If a files-only search skipped directories outright, it would find only files sitting directly under the starting node and would quietly miss everything deeper. So the filter guards only the reporting branch, and the recursion keeps depending on the directory answer alone. The summary above SearchRecurse already says that matching and descent are independent; I extend it to say that a directory left out of the results is still searched, because that is the rule a later reader is most likely to break.

Inside the loop I take the directory answer once, at the top, and use it three times: for the filter, for the result and for the descent. Today a matching child that is not cancelled is tested twice, once in NotifySearchResult and once before the recursion. Passing the value into NotifySearchResult removes that repetition. It also guarantees that the kind used for filtering is the same kind the result carries, so a files-only search can never hand over a result flagged as a directory.

The filter comes before the name check in the condition. It is a plain comparison on a field, while the name check runs a regular expression matcher, so an entry of the unwanted sort is dismissed without running the matcher at all. With the default value the filter is always true, and every name is matched exactly as it is now. The cancellation checks keep their places: at the top of each iteration, just before a notification, and again before the descent.

Take a workspace at C:\wk holding a directory build, which contains a file build.xml, and a pattern that both names match. Under the present lines the notifier gets two results: build with the full path C:\wk\build, flagged as a directory, and then build.xml with C:\wk\build\build.xml, flagged as a file. A provider built with only a WorkspaceInfo gives the same two results in the same order after the change, since it is set to report everything.

With the files setting, the walk reaches build, learns that it is a directory, and the filter is false, so nothing is reported and its name is never matched. It still recurses, meets build.xml, finds that it is not a directory, matches it and reports C:\wk\build\build.xml as the only result. With the directories setting, build is reported, the walk goes into it, and build.xml is dismissed before its name is looked at. One result arrives, flagged as a directory.

Xlink nodes need no special handling. The comment at the head of the file says they count as directories and are searched as well, and the filter uses the same IsDirectory answer that the result and the descent use. A matching Xlink is therefore reported by a directories search, left out of a files search, and walked into in both. A value outside the three named ones, forced in with a cast, falls into the default branch of the switch and reports everything, which is the mildest outcome for a caller's mistake.

Two comments need care. The one at the head of the file describes the whole walk, so it should mention the limit and say that it governs what is reported and not what is walked. The SearchRecurse summary currently says that a directory is reported when its own name matches, which stops being the full truth once a files-only search exists, so it has to be reworded and not merely extended.

A test should pin down the nested case above for all three settings, because it catches both a filter that blocks the descent and one that is the wrong way round. A matching file beneath a directory whose own name does not match is worth adding for the files setting, along with an Xlink under the directories setting. One more case should build the provider with only a WorkspaceInfo and compare the names and order of its results with those of a provider explicitly set to report everything, which protects existing callers.

@@ -4,7 +4,9 @@
  * StartSearch takes the cached tree and holds its reader lock for the whole walk. The walk
  * recurses depth first from the node at the workspace client path. The notifier's cancel flag is
  * checked around every step, so a cancelled search stops after at most the notification in
- * progress. Xlink nodes count as directories and are searched as well.
+ * progress. Xlink nodes count as directories and are searched as well. A provider can be limited
+ * to reporting only files or only directories. The limit decides what is reported and never what
+ * is walked.
  */
 using System;
 using System.IO;
@@ -17,12 +19,44 @@
 {
     public class WorkspaceTreeSearchProvider : ISearchProvider
     {
+        /// <summary>
+        /// The kinds of entries that a search reports when their names match.
+        /// </summary>
+        public enum ReportedItems
+        {
+            /// <summary>
+            /// Files and directories alike.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only entries that do not count as directories. Directories are still searched.
+            /// </summary>
+            Files,
+
+            /// <summary>
+            /// Only entries that count as directories, Xlink nodes included.
+            /// </summary>
+            Directories
+        }
+
         public WorkspaceTreeSearchProvider(WorkspaceInfo wkInfo)
+            : this(wkInfo, ReportedItems.All)
+        {
+        }
+
+        /// <summary>
+        /// The kind of entries is fixed for the life of the provider, so code that only knows
+        /// ISearchProvider can run a limited search through the usual StartSearch.
+        /// </summary>
+        public WorkspaceTreeSearchProvider(
+            WorkspaceInfo wkInfo, ReportedItems reportedItems)
         {
             if (wkInfo == null)
                 throw new ArgumentNullException("wkInfo");
 
             mWkInfo = wkInfo;
+            mReportedItems = reportedItems;
         }
 
         public void StartSearch(string searchPattern, ISearchNotifier searchNotifier)
@@ -48,8 +82,9 @@
         }
 
         /// <summary>
-        /// Matching and descent are independent: a directory is reported when its own name matches,
-        /// and it is searched whether or not it matches.
+        /// Reporting and descent are independent: a directory is reported when its own name matches
+        /// and the provider reports directories, and it is searched whether or not it is reported.
+        /// A search limited to files therefore still reaches the files at every level.
         /// </summary>
         void SearchRecurse(
             string path, WorkspaceTreeNode node, ISearchNotifier searchNotifier)
@@ -65,18 +100,20 @@
                 if (searchNotifier.IsCancelled())
                     return;
 
-                if (IsMatch(child.Name))
+                bool isDirectory = IsDirectory(child);
+
+                if (IsReported(isDirectory) && IsMatch(child.Name))
                 {
                     if (searchNotifier.IsCancelled())
                         return;
 
-                    NotifySearchResult(path, child, searchNotifier);
+                    NotifySearchResult(path, child, isDirectory, searchNotifier);
                 }
 
                 if (searchNotifier.IsCancelled())
                     return;
 
-                if (IsDirectory(child))
+                if (isDirectory)
                 {
                     SearchRecurse(
                         Path.Combine(path, child.Name),
@@ -104,6 +141,7 @@
         void NotifySearchResult(
             string path,
             WorkspaceTreeNode node,
+            bool isDirectory,
             ISearchNotifier searchNotifier)
         {
             // Example: with path C:\wk\src and child a.cs, the full path is C:\wk\src\a.cs. The
@@ -116,9 +154,28 @@
                 new string[] { WorkspacePath.GetWorkspaceRelativePath(
                     mWkInfo.ClientPath, path) },
                 cmPath,
-                IsDirectory(node));
+                isDirectory);
 
             searchNotifier.NotifySearchResult(result);
+        }
+
+        /// <summary>
+        /// Tells whether entries of the given kind are reported by this provider. It says nothing
+        /// about descent, which depends only on the entry being a directory.
+        /// </summary>
+        bool IsReported(bool isDirectory)
+        {
+            switch (mReportedItems)
+            {
+                case ReportedItems.Files:
+                    return !isDirectory;
+
+                case ReportedItems.Directories:
+                    return isDirectory;
+
+                default:
+                    return true;
+            }
         }
 
         bool IsMatch(string name)
@@ -128,5 +185,6 @@
 
         CaseInsensitiveRegExpMatcher mMatcher;
         WorkspaceInfo mWkInfo;
+        readonly ReportedItems mReportedItems;
     }
 }
